The event ranking request spells its API name separately for the URL, for the request and for the response type, so a slip in one would compile and only show up at run time. Building the request also mixes filling the form with configuring the request object, and the response's parse loop buries a simple "advance until done or failed" under two exits and a redundant exception variable. Please tidy this up so the name is written once and each step reads plainly. What is sent, what is parsed, how failures are recorded and the existing public members must all stay the same.

The API name appears as a literal in three places: inside "EventRankingList.do" when the URL is put together, as the name argument to the ServerWebRequest constructor, and as the __type value set in the response constructor. All three have to name the same API, but nothing ties them together. If someone copies or renames this pair of classes and misses one, the compiler stays silent, and the mistake only appears when a request goes out or a response is handled.

I want one constant for it, API_NAME, on EventRankingListRequest. The response class reads it from there, because the response only exists as the answer to that request. The URL becomes stBaseURL + API_NAME + ".do", so the suffix is still visible where the address is built and the constant holds only the name. A second constant for the ".do" form would bring back the duplication I am trying to remove.

The constant is internal rather than private, because EventRankingListResponse is a separate class and has to reach it. It does not need to be public: no outside code can depend on it today, and I would rather not widen what the class offers for the sake of a tidy-up. Being a const, it is substituted at compile time, so there is no initialisation order to worry about when either constructor runs.

RequestFactory_Common currently does two jobs in one run of statements. It creates a WWWForm and fills it with event_id, ranking_from and ranking_to, then creates retobj, sets three properties on it and returns it. I move the form into a private CreateForm, leaving the common factory as a single expression that says what kind of request this is: its address, its handlers, and the sessionExist, ServerType and isHttpMethodPOST settings. The field names and the ToString conversions do not change at all.

The three settings go into an object initialiser on the new ServerWebRequest. They are plain assignments made straight after construction today, and an initialiser performs the same assignments in the same order after the constructor returns. That lets the retobj local disappear. The argument order is preserved as well: the URL is still computed first and the form is built next, before the constructor body runs.

I considered folding RequestFactory_Common into the factory that supplies the base URL, since it takes a long list of arguments only to pass them on. It is public, though, and it accepts the base URL as a parameter, so other code could probably call it with a different one. Removing it would be a change callers notice, and this work is meant to have none. Its signature therefore stays exactly as it is.

On the response side, ParseResponse loops on while( true ) and leaves in two ways: a break when MoveNext returns false, and another break after an exception has been stored. The catch also copies examException into ex before passing it on, which achieves nothing. The shape comes from a language rule that the existing comment mentions: C# does not allow yield return inside a try that has a catch, so the try can only wrap the step and the yield has to sit below it.

The cleaner way to satisfy that rule is to give the guarded step its own method. AdvanceParse takes the enumerator, returns what MoveNext returns, and on an exception calls SetException and returns false. ParseResponse then becomes while( AdvanceParse(coroutine) ) with the yield as its only body. The Japanese warning against swallowing exceptions moves with the try, because that is still the spot where someone could break the promise, and the explanation of the language rule moves to the comment above the helper method.

A few details must survive this. The loop yields the coroutine object itself rather than its Current value, and I keep both that and its comment. The call to ServerResponseParseHelper.ParseClass_EventRankingListResponse stays outside any try, so an exception thrown directly by that call would propagate as it does now. That helper receives the response as its target and fills rank_list by ref, so rank_list has to remain a field, and I leave it alone.

Some values make the equivalence concrete. With a base of "base/", event_id 12, ranking_from 1 and ranking_to 50, the present code builds "base/EventRankingList.do" with the fields "12", "1" and "50" and names the request "EventRankingList"; the new code joins "base/", "EventRankingList" and ".do" into the same address and sends the same fields and name. For parsing, take an enumerator that yields once and throws on its second step. Today the loop yields once, stores the exception and ends. Afterwards AdvanceParse returns true, the loop yields once, then AdvanceParse stores the exception, returns false and the loop ends. One that completes without yielding produces no steps in either version.

IEnumerator is now written in three signatures or declarations, so I import System.Collections and drop the full qualification there. I do not import System as well: the only names I still need from it here are System.Serializable on the response class and System.Exception in the catch, and they are clear enough written out. The header comment also needs care, since it describes which method fills the form and which one stores the exception. I rewrite that passage so it points to CreateForm and AdvanceParse and mentions the shared name.

A test should pin down the observable results rather than the new private methods. On the request side that means the address, the request name, the three form values and the three settings for a known set of inputs. On the response side it means that __type equals "EventRankingList", that a clean parse ends without a stored exception, and that an exception thrown partway is stored and stops the enumeration without escaping to the caller. All of these should hold equally before and after, which is the whole claim of this change.

@@ -2,10 +2,12 @@
  * Requests one slice of an event's ranking, given by event_id and the ranking_from and ranking_to
  * bounds, and parses the result into the rank_list array of EventRankingListResponse. Create
  * stores the three values, and the constructor wires RequestFactory and ResponseFactory into the
- * base class. RequestFactory later calls RequestFactory_Common with NetworkContext.baseURL to put
- * the values into a form. ParseResponse advances the parse helper and stores any exception with
- * SetException.
+ * base class. RequestFactory later calls RequestFactory_Common with NetworkContext.baseURL, which
+ * builds the request around the form from CreateForm. ParseResponse advances the parse helper
+ * through AdvanceParse, which stores any exception with SetException. API_NAME is the one spelling
+ * of the API name for the URL, the request and the response.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
 public class EventRankingListRequest : ServerWebRequestFunctions
 {
+    // The API name as used in the URL (before ".do"), as the request name and as the response
+    // __type.
+    internal const string API_NAME = "EventRankingList";
+
     /// <summary>
     /// These public fields are read only when the request is built, so changing them after Create
     /// but before the factory runs changes what is sent.
@@ -41,7 +47,18 @@
 	}
     public ServerWebRequest RequestFactory_Common( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL )
     {
-        string url = stBaseURL + "EventRankingList.do";
+        return new ServerWebRequest( stBaseURL + API_NAME + ".do", CreateForm(), rspDelegate, rspErrDelegate,
+                                     errmsgHandler, errmsgHandlerFatal, API_NAME, funcs )
+        {
+            sessionExist = true,
+            ServerType = SERVER_TYPE.SIM,
+            isHttpMethodPOST = false
+        };
+    }
+
+    // Puts the current values of the public fields into a new form.
+    private WWWForm CreateForm()
+    {
         WWWForm form = new WWWForm();
 
         // The bounds go out unchanged as decimal strings; no range or order check is made here.
@@ -49,13 +66,7 @@
         form.AddField("ranking_from", ranking_from.ToString());
         form.AddField("ranking_to", ranking_to.ToString());
 
-        var retobj = new ServerWebRequest( url, form, rspDelegate, rspErrDelegate,
-                                            errmsgHandler, errmsgHandlerFatal, "EventRankingList",funcs );
-        retobj.sessionExist = true;
-        retobj.ServerType	= SERVER_TYPE.SIM;
-        retobj.isHttpMethodPOST = false;
-
-        return retobj;
+        return form;
     }
     public ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs )
     {
@@ -88,29 +99,33 @@
         // rank_list stays null until the parse helper assigns it, so readers must handle null if
         // parsing fails first.
         rank_list = null;
-        __type = "EventRankingList";
+        __type = EventRankingListRequest.API_NAME;
     }
     // JSON レスポンスのパース関数
-    public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
+    public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
     {
-        System.Collections.IEnumerator coroutine = ServerResponseParseHelper.ParseClass_EventRankingListResponse(dictionary, this);
-        while( true )
+        IEnumerator coroutine = ServerResponseParseHelper.ParseClass_EventRankingListResponse(dictionary, this);
+        while( AdvanceParse(coroutine) )
         {
-            // 例外を握りつぶさないこと！！！
-            try
-            {
-                // The try guards only MoveNext because C# does not allow yield return inside a try
-                // that has a catch.
-                if( !coroutine.MoveNext() ) { break; }
-            }
-            catch (System.Exception examException)
-            {
-                System.Exception ex = examException;
-                SetException(ex);
-                break;
-            }
-			// Each step yields the helper enumerator object, not the value it produced.
-			yield return coroutine;
+            // Each step yields the helper enumerator object, not the value it produced.
+            yield return coroutine;
+        }
+    }
+
+    // Moves the parse helper one step. Returns false once it has finished or thrown.
+    // This is kept out of ParseResponse because C# does not allow yield return inside a try that
+    // has a catch.
+    private bool AdvanceParse(IEnumerator coroutine)
+    {
+        // 例外を握りつぶさないこと！！！
+        try
+        {
+            return coroutine.MoveNext();
+        }
+        catch (System.Exception ex)
+        {
+            SetException(ex);
+            return false;
         }
     }
 }
